The Replace All window says it replaces words, but today it replaces any run of the typed characters, even inside longer words. Replacing "cat" with "dog" turns "category" into "dogegory" and "concatenate" into "condogenate". The result is silent damage to the document that is easy to miss until much later.

Replace All should, by default, change only standalone occurrences of the word. There should be a visible option on the window to turn this off, so that users who really want fragment replacement can still get it.

The click handler takes the main editor's RichTextBox1 and the word from TextBox1. It calls `box.Find(word, 0, RichTextBoxFinds.None)` and then loops. On each pass it selects the match, overwrites it through SelectedText, and searches again from just past the inserted text with the same `RichTextBoxFinds.None` flag. `None` asks for a plain substring search, so the word is matched anywhere it appears as a sequence of characters, including in the middle of other words. The header comment, the window's purpose and the "Type the word to replace." message all speak of a word. The search never checks word boundaries, and that mismatch is the defect.

A concrete case shows the damage. Take the text "cat category concatenate" and replace "cat" with "dog". The first Find returns 0 and the text becomes "dog category concatenate". The search resumes at 3 and finds "cat" at 4, inside "category", giving "dog dogegory concatenate". It resumes at 7 and finds the "cat" in "concatenate" at 16, so the final text is "dog dogegory condogenate". The user asked for one word and got three edits, two of them corruptions.

RichTextBox already supports the exact behaviour needed. `RichTextBoxFinds.WholeWord` makes the control accept a match only when it is bounded by non-word characters or the ends of the text. With that flag the same input gives one match at 0, and the search from 3 finds nothing more. The text ends as "dog category concatenate". I would rather use the control's own boundary rule than test the characters before and after each match myself. A hand-written check would need its own definition of a word character, and it could disagree with how the editor selects words elsewhere.

I do not want to switch silently and remove fragment replacement entirely, because sometimes it is exactly what someone wants, such as renaming a prefix. So the window gets a checkbox labelled "Whole words only", checked by default. The default fixes the reported behaviour, and unchecking it restores the plain substring search the handler does today. The handler builds one `RichTextBoxFinds` value from the checkbox before the first search. It passes that same value to both Find calls, so the first match and every later match obey the same rule. If only the first call were changed, the loop would drift back into substring matching after the first replacement. That would be worse than either behaviour on its own.

Case handling does not change. Neither `None` nor `WholeWord` includes `MatchCase`, so the search stays case-insensitive as before, and "Cat" is still replaced at the start of a sentence. The empty-word guard and the not-found message are untouched. With the box checked, a word that appears only inside longer words now counts as not found, and the user sees the existing message. I think that is right, because nothing would be replaced.

The resume logic still holds under the new flag, and I want the comments in the loop to stay true. Replacing "a" with "aa" in "a a" with whole words on finds 0, gives "aa a", and resumes at 2. At 2 it skips the space and finds the standalone "a" at 3, giving "aa aa". It resumes at 5, the end of the text, and stops. The inserted "aa" is never rescanned, just as before. With an empty replacement, "a a" finds 0, becomes " a", resumes at 0, finds the standalone "a" at 1, becomes " ", resumes at 1 and ends. So the comment about an empty replacement resuming at the same index remains accurate.

On the designer side, the checkbox follows the pattern the other controls already use. It needs a creation line in InitializeComponent and its own property block. It also needs an entry in the Controls collection and a backing field carrying `AccessedThroughProperty`. The property is internal virtual with the same getter and synchronized setter as the labels and text boxes. It wires no event, because the handler only reads `Checked` at click time.

For layout, the checkbox goes at the left of the bottom row, at (12, 80). The Replace All button occupies 180 to 290 horizontally at y 75, and a 135-pixel auto-sized checkbox ends well before that. The client size of 304 by 115 already leaves room, so the form's dimensions can stay as they are. Tab order should flow from the find box to the replacement box, then to the option, then to the button. The checkbox therefore takes TabIndex 4 and the button moves to 5. The button remains the AcceptButton, so pressing Enter in either text box still runs the replacement.

I set both `Checked` and `CheckState` in the designer block, as the designer does for a checkbox that starts checked. That way the initial state is unambiguous whichever property the framework reads first.

Other code depends on this form only through Form3 being shown, the `_Form3` instance field, and TextBox1, TextBox2 and Button1, which the tool tests set and click. None of those names or members change. A test that types "cat" and "dog" and clicks still replaces every standalone "cat" as before. It differs only if the document contains "cat" inside another word, and that difference is the point of the fix. The new checkbox is internal like the other controls, so tests that already reach the text boxes can reach it the same way.

The header comment describes the window as replacing every occurrence of one word with another. It should now say that matching is whole-word by default, with fragments matched only when the option is cleared, so it does not mislead the next reader.

For testing, I would pin down three things. The default case should turn "cat category concatenate" into "dog category concatenate". Clearing the checkbox should reproduce the old "dog dogegory condogenate". A document whose only "cat" sits inside "category" should be left unchanged with the box checked. I would also keep a check of the "a" to "aa" case, to confirm the loop still terminates and does not rematch its own insertion under the whole-word flag.

@@ -1,6 +1,8 @@
 /*
  * Provides a tool window that replaces every occurrence of one word with another in the main
- * editor's rich text box. Button1_Click, which Enter also runs because the button is the accept
+ * editor's rich text box. By default only whole words match; clearing the "Whole words only"
+ * box makes the search match the text anywhere, even inside longer words.
+ * Button1_Click, which Enter also runs because the button is the accept
  * button, reads both boxes. It edits MyProject.Forms.Form1's RichTextBox1 in place by selecting
  * each match and overwriting the selected text.
  */
@@ -31,6 +33,7 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.TextBox2 = new System.Windows.Forms.TextBox();
             this.Button1 = new System.Windows.Forms.Button();
+            this.CheckBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -70,9 +73,21 @@
             this.Button1.Location = new System.Drawing.Point(180, 75);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(110, 28);
-            this.Button1.TabIndex = 4;
+            this.Button1.TabIndex = 5;
             this.Button1.Text = "Replace All";
             this.Button1.UseVisualStyleBackColor = true;
+            // 
+            // CheckBox1
+            // 
+            this.CheckBox1.AutoSize = true;
+            this.CheckBox1.Checked = true;
+            this.CheckBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CheckBox1.Location = new System.Drawing.Point(12, 80);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.Size = new System.Drawing.Size(135, 21);
+            this.CheckBox1.TabIndex = 4;
+            this.CheckBox1.Text = "Whole words only";
+            this.CheckBox1.UseVisualStyleBackColor = true;
             // 
             // Form3
             // 
@@ -80,6 +95,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 115);
+            this.Controls.Add(this.CheckBox1);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.TextBox2);
             this.Controls.Add(this.Label2);
@@ -149,6 +165,20 @@
             }
         }
 
+        internal virtual System.Windows.Forms.CheckBox CheckBox1
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._CheckBox1;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                this._CheckBox1 = value;
+            }
+        }
+
         internal virtual System.Windows.Forms.Button Button1
         {
             [DebuggerNonUserCode]
@@ -186,7 +216,10 @@
                 Interaction.MsgBox("Type the word to replace.", MsgBoxStyle.Exclamation, "Replace All");
                 return;
             }
-            int index = box.Find(word, 0, RichTextBoxFinds.None);
+            // Both searches use the same options, so the first match and every later one follow
+            // the same rule. Neither choice includes MatchCase, so matching ignores case.
+            RichTextBoxFinds options = CheckBox1.Checked ? RichTextBoxFinds.WholeWord : RichTextBoxFinds.None;
+            int index = box.Find(word, 0, options);
             // No return is needed after this message, because index is already negative and the
             // loop below does not run.
             if (index < 0)
@@ -202,7 +235,7 @@
                 // 0, gives "aa a", resumes at 2, finds 3, gives "aa aa", and then ends. With an
                 // empty replacement the search resumes at the same index, where the following text
                 // now begins.
-                index = box.Find(word, index + TextBox2.Text.Length, RichTextBoxFinds.None);
+                index = box.Find(word, index + TextBox2.Text.Length, options);
             }
         }
 
@@ -220,5 +253,8 @@
 
         [AccessedThroughProperty("Button1")]
         private System.Windows.Forms.Button _Button1;
+
+        [AccessedThroughProperty("CheckBox1")]
+        private System.Windows.Forms.CheckBox _CheckBox1;
     }
 }
